When the analytics objects are rebuilt, the date dimension is always made to start on the first day of the previous month. Anyone who needs a longer history, only the current month, or the start date the script itself supplies has no way to ask for it. Let the calling code choose how many months back the date dimension begins, with zero meaning the current month, and also let it leave the script's own start date alone. A negative number of months should be refused immediately. Code that chooses nothing must get the same one-month start as today.

The rebuild passes every batch of the script through RetargetOneMonthEtl before the database name is filled in. When a batch mentions derived.sp_dim_date_insert, that method swaps the no-op assignment `SET @begin_date = @begin_date;` for a DATEADD expression with a literal `- 1` in it. The one-month window is therefore fixed in a string, and no setting on the object lets a caller choose another. Somebody who wants a year of dates has to change this class, edit the script text, or alter the procedure by hand after each rebuild.

The no-op assignment is useful in itself. It suggests the script is written so that the begin date passed to the procedure stands unless this code replaces it. So there are really two choices to offer: how far back the replacement reaches, and whether to replace at all. A nullable number of months covers both. A value means "start that many months before the current one", and null means "leave the script's date alone". I prefer that to a number plus a separate flag, because two settings could contradict each other.

I put the choice in a public property, DimDateMonthsBack, next to queries, which is already a public settable property on the same class. Adding a parameter to RecreateEtlObjects would be the other obvious route, but the class comment says two entry methods lead to that call, so each would need to carry the parameter as well. A property applies whichever way the rebuild is started, and existing calls need no change. It has to be set before the rebuild begins, and its comment should say so.

The default is 1, and with it the generated SQL is character for character what it is now. Take a batch containing the procedure name and the no-op assignment, whose SQL is evaluated in March 2024. Today the text becomes `DATEADD(MONTH, DATEDIFF(MONTH, 0, GETDATE()) - 1, 0)`. DATEDIFF gives 1490, minus one is 1489, and the result is 1 February 2024. With the property untouched the same text comes out, and the log line still reads "dim date for 1 month modified".

With the property at 12, the same batch ends in `- 12, 0)`, which is 1478 months after January 1900, or 1 March 2023. At 0 it gives 1 March 2024, the start of the current month, which is a sensible request and should be allowed. With null the batch comes back with `SET @begin_date = @begin_date;` intact, and the "modified" message is not written, since it would be untrue. Under the present lines all of these callers would get 1 February 2024.

A negative value would place the start in a future month, and `- -1` in the SQL would quietly be accepted as valid arithmetic. I reject it in the setter with ArgumentOutOfRangeException, because errors from a batch are only logged and the loop moves on, so a bad setting found there would be easy to miss. The comparison `value < 0` is false for null, so null passes without a special case. I set no upper limit; several thousand months would take the expression below the earliest datetime SQL Server accepts, and that would show up as a SQL error when the expression is evaluated.

The name RetargetOneMonthEtl stops being accurate, so I rename it to RetargetEtlStartDate along with its call in the batch loop. It has no access modifier and is therefore private, so no outside code can depend on it. Its summary, which promises the first day of the previous month, needs rewording, and so does the class comment that says the date is always rewritten. Matching stays as it is: the procedure name in any case, the assignment text exactly.

A test should pin down the text for the default, for 0 and 12, and for null, using a batch with the procedure name in mixed case. It should also check that a batch without that name is returned untouched whatever the setting, and that assigning -1 throws and leaves the earlier value in place. The method is private, so such a test would probably go through reflection or a rebuild against a scratch database.

@@ -4,8 +4,9 @@
  * SafeDefaultFrontEndReader by the two entry methods and read back by RecreateEtlObjects, so that
  * write must happen before the recreate call. RecreateEtlObjects first creates the fixed set of
  * schemas, then splits the script on GO lines. It runs each batch separately after rewriting the
- * date and source-database placeholders. Most failures are logged rather than thrown, so a run
- * continues past a bad schema or batch.
+ * source-database placeholders and, unless DimDateMonthsBack is null, the start date of the date
+ * dimension. Most failures are logged rather than thrown, so a run continues past a bad schema or
+ * batch.
  */
 using CoreComponents.Logging;
 
@@ -30,6 +31,28 @@
         /// Script" entry, or the indexer throws KeyNotFoundException.
         /// </summary>
         public Dictionary<string, Query> queries { get; set; }
+
+        int? _dimDateMonthsBack = 1;
+
+        /// <summary>
+        /// How many months before the current one the date dimension starts: 1, the default, is the
+        /// previous month and 0 is the current month. Null keeps the start date that the script
+        /// itself supplies. Set it before the rebuild starts; a negative value is rejected.
+        /// </summary>
+        public int? DimDateMonthsBack
+        {
+            get { return _dimDateMonthsBack; }
+            set
+            {
+                // A null value compares as false here, so it is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of months back cannot be negative.");
+                }
+
+                _dimDateMonthsBack = value;
+            }
+        }
 
         public AnalyticsDBInitiator()
         {
@@ -176,14 +199,20 @@
 
         /// <summary>
         /// The match is case-insensitive, but the replacement text must match exactly. The new
-        /// start date is the first day of the previous month: run in March, it gives 1 February.
-        /// </summary>
-        string RetargetOneMonthEtl(string script)
-        {
+        /// start date is the first day of the month DimDateMonthsBack months ago: run in March, 1
+        /// gives 1 February and 0 gives 1 March. With null the script is returned unchanged.
+        /// </summary>
+        string RetargetEtlStartDate(string script)
+        {
+            if (DimDateMonthsBack == null)
+            {
+                return script;
+            }
+
             if (script.ToLower().Contains("derived.sp_dim_date_insert"))
             {
-                logger.Info($"dim date for 1 month modified");
-                return script.Replace("SET @begin_date = @begin_date;", "SET @begin_date = DATEADD(MONTH, DATEDIFF(MONTH, 0, GETDATE()) - 1, 0);");
+                logger.Info($"dim date for {DimDateMonthsBack} month modified");
+                return script.Replace("SET @begin_date = @begin_date;", $"SET @begin_date = DATEADD(MONTH, DATEDIFF(MONTH, 0, GETDATE()) - {DimDateMonthsBack}, 0);");
             }
             return script;
         }
@@ -213,7 +242,7 @@
 
                 foreach (var script in SplitScript(tablesEtl.Sql))
                 {
-                    sqlCommand.CommandText = RetargetOneMonthEtl(script);
+                    sqlCommand.CommandText = RetargetEtlStartDate(script);
                     // The bracketed placeholder is replaced first; otherwise the bare replacement
                     // below would leave doubled brackets such as [[name]].
                     sqlCommand.CommandText = sqlCommand.CommandText.Replace("[telbezo_a_source]", $"[{quotedDbName}]");
